When a vertical seek bar seems stuck or a handler receives fewer values than expected, nothing on the device says why. A progress value set from code can be stored without being drawn, and touch steps can be held back, ignored or found unchanged, all silently. We want device log output that explains what happened to each progress assignment and, once per drag, what became of its touch steps. It should also show when a sideways drift lets the ancestors take the touch. It must be off by default, must not log every move, and must leave drawing and reporting unchanged.

The control makes several decisions that end in doing nothing, and none of them leaves a trace. The Progress setter returns early in two places, and setButtonLoaction has one early return and several paths that finish without calling ProgressChanged. From outside they all look the same: the thumb does not move, or the handler stays quiet. Whoever investigates has to attach a debugger, and that disturbs the very timing that two of these decisions depend on.

The setter shows the problem clearly. It stores the value, then returns if IsCanRefresh is false, then returns again if less than DelayTime ms have passed since delayDateTime. With DelayTime at 1000, an assignment of 40 that arrives 300 ms after a touch step is stored and never placed on the bar by that call. Today that happens without a word. With the new lines the log reads "Progress 40 stored, not drawn: 300 ms since the last touch step, DelayTime is 1000", which names both the cause and the setting behind it.

To print that elapsed time honestly I compute it once, into sinceTouch, and use the same number for the comparison and the message. If I read the clock again for the message, it could show a figure equal to or above DelayTime for a value that was in fact refused, which is worse than no message. The comparison itself stays a strict less-than, so an assignment exactly at the limit is still drawn.

Assignments that do reach the bar deserve a line too, because a value can be drawn somewhere surprising. Take Max 100 and a validHeight of 200. Progress 25 gives a top margin of 150, as the existing comment works out. Progress 130 is lowered to 100 and gives margin 0. Progress -10 is not clamped at all: the formula gives 1.1 times 200, so 220, beyond the range. All three pass silently now.

The new output for those inputs states the requested value, the margin, the range and Max. For 130 it adds that the value was lowered to Max, and for -10 it adds that the margin is out of range. I test the resulting margin and not the individual causes, because a negative value, a Max of zero and a bar shorter than its thumb can all show up as a margin outside 0 to validHeight. I do not add a clamp for negative values: that would change what is drawn, which is a separate decision.

On the touch side, writing one line per event is the obvious approach and the wrong one. Move events arrive at a high rate, so a single drag would bury everything else in the log, and formatting strings on each step would cost time exactly where the control has to follow the finger. What a reader wants is the balance of the whole drag: how many steps there were and what happened to them.

So I count. Each call of setButtonLoaction ends in exactly one of four ways: it is ignored because IsCanScrolled is false, it is held back because SleepTime has not passed, it finds nothing to report, or it reports. Four plain integers cover this, they are cleared on Down, and their sum is the number of steps. On Up and on Cancel one summary is written, after the final setButtonLoaction call so that the last step is included.

As an example, take SleepTime 10000, IsCanScrolled true, a handler attached, and a drag of one Down, eight Moves and an Up, all within a second, ending on a value different from beforValue. The Down and the Moves fail the SleepTime comparison, and the Up clears dateTime first and therefore reports at once. The handler sees one value, now as before. The log now says 10 steps, 1 reported, 9 held back by SleepTime 10000, so one callback for a long drag is explained by the setting and not suspected as a fault. With IsCanScrolled false the same gesture gives 10 steps, 10 ignored.

The nothing-to-report case needs careful wording, because the existing condition joins two things: a null ProgressChanged and a value equal to beforValue. I keep that condition whole and count its false side under one heading, then let the summary add a remark when no handler is attached. Splitting the condition would mean reading Progress in cases where it is not read today, and I do not want diagnostics to evaluate anything new on that path. The summary also prints beforValue. It is assigned as part of sending a report, so it can differ from a value drawn from code since then, and dragging back to the old reported value then stays quiet. Seeing it next to the thumb margin makes that understandable.

I increment the reported count before the handler is invoked. If the handler assigns Progress itself, that assignment falls right after delayDateTime was refreshed, so with a DelayTime of 1000 it is normally logged as stored and not drawn, in the order in which things happen. The handler's argument and the moment of the call stay as they are, and so do the assignments to dateTime and delayDateTime before it.

One more cause sits in the frame layout. Once the finger is more than 20 pixels sideways from where it went down, the ancestors are allowed to intercept again, and a drag can then end in Cancel. The summary says that the drag was cancelled, but not that the sideways drift opened the door. That branch runs on every further Move beyond the threshold, so I keep a handedBack flag, cleared on Down, and log the first crossing only. The request to the ancestors is still made on every such Move, exactly as now.

For the switch I rely on the platform's own log levels. Log.IsLoggable at Debug level is false for a tag until someone lowers that tag's level on the device, so the output is off by default and can be turned on without a rebuild. A public flag on the control would be the alternative, but then each screen would need code to set it, and it would widen the class for something only a developer needs. When the output is off, the remaining cost is a few integer increments, one level check per assignment, one at the end of a drag and one when a drag first drifts sideways past the threshold.

A screen may well hold several bars, so every line carries a short identity for the control. I take it from RuntimeHelpers.GetHashCode, which does not depend on any override and accepts null; that suits the frame layout, where _view is passed along as it is. All messages go through one helper so the tag and this prefix stay consistent.

Tests should pin that nothing observable has moved. Callers create bars with SleepTime 10000, read Progress back after assigning 30, and collect the values from ProgressChanged, and all of that has to give the same results. Worth covering are a short drag under a long SleepTime that yields one report on release, a drag with IsCanScrolled false that yields none, and an assignment inside the DelayTime window that leaves the thumb alone. The log text itself is probably best checked by hand on a device with the tag enabled, since the counts are private and I see no reason to expose them for a test.

@@ -73,10 +73,17 @@
                         // the final value at once, without waiting for SleepTime.
                         dateTime = DateTime.MinValue;
                         setButtonLoaction((int)e.GetY());
+                        logGesture("released", (int)e.GetY());
                     }
                     break;
                 case MotionEventActions.Down:
                     {
+                        // Each press starts the counts for its own summary.
+                        reportedSteps = 0;
+                        heldSteps = 0;
+                        unreportedSteps = 0;
+                        ignoredSteps = 0;
+
                         // Starting the drag clock here throttles the Down and the moves that
                         // follow: they report only once more than SleepTime ms have passed since
                         // the last report.
@@ -93,6 +100,7 @@
                     {
                         dateTime = DateTime.MinValue;
                         setButtonLoaction((int)e.GetY());
+                        logGesture("cancelled", (int)e.GetY());
                     }
                     break;
             }
@@ -136,11 +144,20 @@
                 // later.
                 progress = value;
 
-                if (!IsCanRefresh) return;
+                if (!IsCanRefresh)
+                {
+                    if (isLogging) logDebug(this, $"Progress {value} stored, not drawn: IsCanRefresh is false");
+                    return;
+                }
 
                 // A value set within DelayTime ms of the last touch step is stored but not drawn,
                 // so code updates do not pull the thumb away from the finger.
-                if (DateTime.Now.Subtract(delayDateTime).TotalMilliseconds < this.DelayTime) return;
+                double sinceTouch = DateTime.Now.Subtract(delayDateTime).TotalMilliseconds;
+                if (sinceTouch < this.DelayTime)
+                {
+                    if (isLogging) logDebug(this, $"Progress {value} stored, not drawn: {sinceTouch:F0} ms since the last touch step, DelayTime is {DelayTime}");
+                    return;
+                }
 
                 if (Max < progress) progress = Max;
 
@@ -149,6 +166,7 @@
                 // 25 and validHeight 200 give (75/100)×200 = 150.
                 changeLP.TopMargin = (int)(((Max - progress) / (float)this.Max) * validHeight);
                 btnThum.LayoutParameters = changeLP;
+                if (isLogging) logPlacement(value, changeLP.TopMargin);
 
                 Android.Widget.FrameLayout.LayoutParams layoutparams = btnProgressColor.LayoutParameters as Android.Widget.FrameLayout.LayoutParams;
                 // The fill starts at the thumb's centre and runs to the bottom of the control.
@@ -267,7 +285,11 @@
         {
             // With IsCanScrolled false, touches leave the thumb in place and raise no
             // ProgressChanged.
-            if (!IsCanScrolled) return;
+            if (!IsCanScrolled)
+            {
+                ignoredSteps++;
+                return;
+            }
             // Each touch step restarts the DelayTime window that blocks drawing from the Progress
             // setter.
             delayDateTime = DateTime.Now;
@@ -293,10 +315,15 @@
                 {
                     dateTime = DateTime.Now;
                     delayDateTime = DateTime.Now;
+                    reportedSteps++;
                     // The assignment inside the call records the value being reported, so the next
                     // step compares against it.
                     ProgressChanged(this, beforValue = Progress);
                 }
+                else
+                {
+                    unreportedSteps++;
+                }
             }
             else
             {
@@ -306,9 +333,85 @@
 
                     delayDateTime = DateTime.Now;
                     if (ProgressChanged != null && beforValue != Progress)
+                    {
+                        reportedSteps++;
                         ProgressChanged(this, beforValue = Progress);
-                }
-            }
+                    }
+                    else
+                    {
+                        unreportedSteps++;
+                    }
+                }
+                else
+                {
+                    heldSteps++;
+                }
+            }
+        }
+
+        // Counts for the current drag, cleared on Down. Every call of setButtonLoaction adds to
+        // exactly one of them, so their sum is the number of touch steps.
+
+        /// <summary>
+        /// Steps that raised ProgressChanged.
+        /// </summary>
+        int reportedSteps;
+        /// <summary>
+        /// Steps that moved the thumb but came within SleepTime ms of the last report.
+        /// </summary>
+        int heldSteps;
+        /// <summary>
+        /// Steps that were free to report but had the same value as before, or no handler.
+        /// </summary>
+        int unreportedSteps;
+        /// <summary>
+        /// Steps dropped because IsCanScrolled was false.
+        /// </summary>
+        int ignoredSteps;
+
+        const string LogTag = "VerticalSeekBar";
+
+        /// <summary>
+        /// Debug output is off until the level of the tag is lowered on the device, for example
+        /// with "adb shell setprop log.tag.VerticalSeekBar DEBUG".
+        /// </summary>
+        static bool isLogging => Android.Util.Log.IsLoggable(LogTag, Android.Util.LogPriority.Debug);
+
+        private static void logDebug(View view, string message)
+        {
+            // The hash tells several bars on one screen apart.
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(view);
+            Android.Util.Log.Debug(LogTag, $"[{id:X}] {message}");
+        }
+
+        /// <summary>
+        /// Logs where a Progress assignment put the thumb, and whether the value was lowered or the
+        /// margin fell outside 0..validHeight.
+        /// </summary>
+        private void logPlacement(int value, int margin)
+        {
+            string message = $"Progress {value} drawn at margin {margin} of {validHeight}, Max {Max}";
+            if (Max < value) message += "; lowered to Max";
+            if (margin < 0 || validHeight < margin) message += "; margin out of range";
+            logDebug(this, message);
+        }
+
+        /// <summary>
+        /// Logs one summary per drag instead of one line per move, which would flood the log.
+        /// </summary>
+        private void logGesture(string ending, int y)
+        {
+            if (!isLogging) return;
+
+            int steps = reportedSteps + heldSteps + unreportedSteps + ignoredSteps;
+            int margin = ((Android.Widget.FrameLayout.LayoutParams)btnThum.LayoutParameters).TopMargin;
+            string message = $"drag {ending} at y={y}: {steps} steps, {reportedSteps} reported"
+                + $", {heldSteps} held back by SleepTime {SleepTime}"
+                + $", {unreportedSteps} with nothing to report"
+                + $", {ignoredSteps} ignored while IsCanScrolled was false"
+                + $"; thumb margin {margin} of {validHeight}, last reported value {beforValue}";
+            if (ProgressChanged == null) message += "; no ProgressChanged handler";
+            logDebug(this, message);
         }
 
         /// <summary>
@@ -365,12 +468,18 @@
             }
 
             float startPointX;
+            /// <summary>
+            /// True once the current gesture was handed back to the ancestors, so that this is
+            /// logged only once per gesture.
+            /// </summary>
+            bool handedBack;
             public override bool DispatchTouchEvent(MotionEvent e)
             {
                 switch (e.Action)
                 {
                     case MotionEventActions.Down:
                         startPointX = e.RawX;
+                        handedBack = false;
                         // On press, every ancestor is told not to intercept, so enclosing scroll
                         // views do not take over the vertical drag.
                         requestParentDisallowInterceptTouchEvent(true);
@@ -380,6 +489,11 @@
                         // ancestors, for example for sideways swipes.
                         if (Math.Abs(e.RawX - startPointX) > 20)
                         {
+                            if (!handedBack)
+                            {
+                                handedBack = true;
+                                if (isLogging) logDebug(_view, $"drag drifted {e.RawX - startPointX:F0} px sideways, ancestors may intercept it now");
+                            }
                             requestParentDisallowInterceptTouchEvent(false);
                         }
                         break;
